Alarm records fix their error description and solution text in whichever language is set when the record is created. If the user switches the interface between English and Chinese afterwards, every alarm already in the list keeps showing the old language, while new alarms show the new one. The alarm list then mixes languages until it is cleared. Records should keep both wordings and show the error description and solution in the language that is set when they are displayed. Code that can choose a language should also be able to ask for either wording.

Today the RenbeviaException constructor does all of the language work. It looks up the repair and error entries through ErrorRepairHelper, then reads OptionHelper.Instance.Language once. For English it formats the error name and Description_EN into _description_error and copies Solution_EN into _solution. For anything else it uses Description_CN and Solution_CN. The comment there says plainly that the choice is fixed at construction and does not follow later language changes. The wording for the other language is thrown away, so nothing can recover it later.

That is the cause of the problem. Records live in one process-wide list that the helper keeps until someone calls Clear. The alarm form probably walks that list and reads Description_Error and Solution for each record. A record made before a language switch therefore keeps its old text for as long as it stays in the list. Nothing at display time can correct this, because the record no longer holds the other language.

My plan is to keep both wordings on the record and decide the language when a property is read. The constructor still does the ErrorRepairHelper lookups. It keeps the single repair description as it does now. It now also stores the error name, both descriptions and both solutions in private fields. Description_Error and Solution stay as read-only properties with the same names and types. Their getters pass OptionHelper.Instance.Language to two new public methods, GetDescription_Error and GetSolution. Each method takes a Language and returns the text for that language. This gives a form that wants a fixed language, such as a printout or a log in English, a way to ask for it without changing the global setting.

One alternative would be to keep the fixed fields and rebuild them on every record whenever the language changes. That needs a language-changed notification from OptionHelper, and I do not want to depend on one. It would also mean walking the shared list from some other place. Another alternative would be to call ErrorRepairHelper again from the getters. That repeats a lookup each time the form draws a row. It also makes the displayed text depend on the helper staying available later. Storing five strings per record is cheap, and it keeps the constructor as the only place that talks to ErrorRepairHelper.

The rule for choosing a language stays exactly as it is now: English gets the English texts, and any other value gets the Chinese ones. I move that test into one small private IsEnglish helper so that both methods use the same rule. The format of the description also stays the same, the error name and the text joined by a colon and "\r\n". The comment about that join moves with the String.Format call into GetDescription_Error. The repair description is not touched, because it has one wording and its comment says so. I extend that comment to say why both error wordings are now kept. I replace the comment that says the choice is fixed, because it becomes false. I also rewrite the file header, which today says the constructor picks the wording at that moment.

Callers are unaffected in what they compile against. The settings form builds records with the same five-argument constructor. The main activity subscribes to ExceptionChanged and checks ExceptionList.Count. Neither of those changes. The alarm form takes ToArray of the list and later calls Clear. Its reads of Description_Error and Solution now return the current language rather than the one set at creation. That difference is exactly what is asked for. When the language has not changed since the record was created, both versions return the same text.

Here is an example. Suppose the error entry for a code has Name "X", Description_EN "a", Description_CN "b", Solution_EN "s1" and Solution_CN "s2", and the language is English when the record is created. Today Description_Error is "X:\r\na" and Solution is "s1", and they stay that way after the user switches to Chinese. With the new code, they are "X:\r\na" and "s1" while English is set, and "X:\r\nb" and "s2" after the switch. GetDescription_Error(Language.English) returns "X:\r\na" whatever the current setting is.

There are some edge cases. Each read of Description_Error now formats a fresh string instead of returning a stored one. That is harmless for a short alarm list. Null texts from the error entry behave as before: String.Format turns a null argument into an empty string, and a null solution is returned as null in either language. Language values other than English and Chinese still fall to Chinese, as the current else branch does. The constructor no longer reads OptionHelper at all, so creating a record does not depend on the language setting existing at that moment. Only reading the two properties does.

Nothing else in the file has to change. The helper's Add still raises ExceptionChanged with the record as sender, and Clear still raises nothing. The ID, Name, ErrorCode, Time, RepairCode and Description_Repair properties keep their backing fields and behaviour.

A test should create a record while English is set and check both properties. It should then switch OptionHelper to Chinese and check that the same record returns the Chinese description, still prefixed by the name, colon and line break, and the Chinese solution. A second case should call GetDescription_Error and GetSolution with an explicit language while the global setting is the other one. That shows the explicit argument wins. A third case should use a language value that is not English and expect the Chinese texts.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of RenbeviaException records and raises ExceptionChanged after each
  * Add. A record does not derive from System.Exception. Its constructor looks up repair and error
- * texts by code through ErrorRepairHelper, and picks English or Chinese wording from
- * OptionHelper's language at that moment.
+ * texts by code through ErrorRepairHelper and keeps both the English and the Chinese wording. The
+ * error description and solution are chosen from OptionHelper's language each time they are read,
+ * so a record follows later language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,20 @@
         public string Description_Repair { get { return _description_repair; } }
         private string _description_repair;
 
-        public string Description_Error { get { return _description_error; } }
-        private string _description_error;
+        /// <summary>
+        /// The error name and its description in the language currently set in OptionHelper.
+        /// </summary>
+        public string Description_Error { get { return GetDescription_Error(OptionHelper.Instance.Language); } }
+        private string _errorName;
+        private string _description_error_en;
+        private string _description_error_cn;
 
-        public string Solution { get { return _solution; } }
-        private string _solution;
+        /// <summary>
+        /// The solution text in the language currently set in OptionHelper.
+        /// </summary>
+        public string Solution { get { return GetSolution(OptionHelper.Instance.Language); } }
+        private string _solution_en;
+        private string _solution_cn;
 
         public RenbeviaException(int id, string name, UInt32 errorCode, DateTime time, string repairCode)
         {
@@ -77,22 +87,40 @@
             ErrorRepairHelper.RepairInfo repairInfo = ErrorRepairHelper.Instance.GetRepairInfo(repairCode);
             ErrorRepairHelper.ErrorInfo error = ErrorRepairHelper.Instance.GetErrorInfo(_errorCode);
             // The repair description has a single wording; only the error texts depend on
-            // language.
+            // language. Both error wordings are kept so that the text can follow the language
+            // setting after construction.
             _description_repair = repairInfo.Description;
 
-            // Any language other than English gets the Chinese texts. The choice is fixed at
-            // construction and does not follow later language changes.
-            if (OptionHelper.Instance.Language == Language.English)
-            {
-                // The error name and its description are joined by a colon and a line break.
-                _description_error = String.Format("{0}:\r\n{1}", error.Name, error.Description_EN);
-                _solution = error.Solution_EN;
-            }
-            else
-            {
-                _description_error = String.Format("{0}:\r\n{1}", error.Name, error.Description_CN);
-                _solution = error.Solution_CN;
-            }
+            _errorName = error.Name;
+            _description_error_en = error.Description_EN;
+            _description_error_cn = error.Description_CN;
+            _solution_en = error.Solution_EN;
+            _solution_cn = error.Solution_CN;
+        }
+
+        /// <summary>
+        /// Returns the error name and its description in the given language. Any language other
+        /// than English gets the Chinese text.
+        /// </summary>
+        public string GetDescription_Error(Language language)
+        {
+            // The error name and its description are joined by a colon and a line break.
+            return String.Format("{0}:\r\n{1}", _errorName,
+                IsEnglish(language) ? _description_error_en : _description_error_cn);
+        }
+
+        /// <summary>
+        /// Returns the solution in the given language. Any language other than English gets the
+        /// Chinese text.
+        /// </summary>
+        public string GetSolution(Language language)
+        {
+            return IsEnglish(language) ? _solution_en : _solution_cn;
+        }
+
+        private static bool IsEnglish(Language language)
+        {
+            return language == Language.English;
         }
     }
 }
